A symbol's section index is currently only available as a raw number. Several values of that field do not point at a section at all: zero marks an undefined symbol, and the top of the 16-bit range holds reserved markers for absolute symbols, common symbols, extended indices and processor- or OS-specific meanings. Anyone listing symbols has to know these numbers by heart to tell an undefined import from a symbol in section zero, or an absolute symbol from a huge index. The entry should describe its section index in readable form, using the usual short names for the reserved values. It should also answer directly whether the symbol is undefined, absolute, common, or carries a reserved index.

The entry reads the six fields of an ELF symbol in the right order for each word size, and it already turns two of the packed fields into text. St_info is split into binding and type, and St_other is masked down to visibility. Each of these is looked up in its enum, with "Unknown" as the fallback. St_shndx is read as a 16-bit element and then left alone. A caller gets a number and nothing else.

That number is the least self-explanatory field in the structure. The ELF specification reserves part of the 16-bit space. Zero is SHN_UNDEF, meaning the symbol is referenced here and defined somewhere else. The range from 0xFF00 upward is SHN_LORESERVE and above, and values there are not section header indices at all. 0xFF00 through 0xFF1F are processor-specific, 0xFF20 through 0xFF3F are OS-specific, 0xFFF1 is SHN_ABS, 0xFFF2 is SHN_COMMON, and 0xFFFF is SHN_XINDEX, which says the real index lives in a separate extended-index section. Take a symbol whose St_shndx is 65521. Today that prints as 65521, and nothing tells a reader it is an absolute symbol rather than a reference to a section that cannot exist. Zero prints as 0, although it means "no section", not "section zero".

I want the class to interpret this field the same way it already interprets st_info and st_other. That means a string form for display, plus a few plain predicates so code that walks the symbol list can ask a question instead of comparing against magic numbers. The symbol loop elsewhere in the program iterates these entries for console output. That is where a readable Ndx column probably ends up, but this change stays inside the entry and leaves the caller to choose when to use it.

The first thing the file suggests is to copy the existing pattern and add an enum with Description attributes for the special indices, looked up through GetDescription. That fits poorly. The enums for binding, type and visibility cover small, closed sets in which every value has a name. The section index is mostly ordinary numbers, and the reserved part is defined by ranges as well as single values. Enum.IsDefined cannot express "anything from 0xFF00 to 0xFF1F". The fallback would say "Unknown" for every regular index like 5, which is worse than what the raw number gives now. So the description needs its own small method that checks single values first, then ranges, and falls back to the decimal index. The reserved values become private int constants named after their ELF counterparts, so the comparisons read like the specification rather than like hex literals.

Int constants fit better than ushort ones because I am not certain of the exact type of St_shndx.Value. It is probably an unsigned 16-bit value, given the ReadUInt16 it comes from. The comparisons and the explicit (int) cast in the description method work whether it is ushort or something wider, so nothing depends on that guess.

Order matters in the description method because the ranges overlap. SHN_LORESERVE and SHN_LOPROC are both 0xFF00. The exact matches for UND, ABS, COMMON and XINDEX come first. After them come the processor range and then the OS range. Anything else at or above SHN_LORESERVE is reported as reserved, which covers the gaps 0xFF40 through 0xFFF0 and 0xFFF3 through 0xFFFE. Everything below SHN_LORESERVE that is not zero is a normal section header index and is returned as its decimal value.

For the reserved ranges I keep the actual number visible. A processor-specific index such as 0xFF05 means something only in the context of a particular architecture, and replacing it with a bare "PRC" would throw that away. The string therefore takes the form PRC[0xFF05], and likewise OS[...] and RSV[...]. A tiny private formatter builds these with string.Format and a four-digit hex specifier. It sits next to GetDescription because it is the same kind of static text helper. System is already imported, so no new using is needed.

Worked through the new code: an index of 0 gives "UND", and 65521 gives "ABS". 0xFFF2 gives "COMMON" and 0xFFFF gives "XINDEX". 0xFF05 gives "PRC[0xFF05]", 0xFF25 gives "OS[0xFF25]", and 0xFF80 gives "RSV[0xFF80]". A plain index such as 7 gives "7". Today all of these are simply the raw St_shndx value, and a caller that shows them gets no hint of what they mean.

The predicates are IsUndefined, IsAbsolute, IsCommon and HasReservedSectionIndex, and they belong after GetSymbolName because they describe the symbol itself. IsUndefined is the one callers will want most, for example to separate imports from definitions. HasReservedSectionIndex is true for everything at or above SHN_LORESERVE. It tells a caller that St_shndx must not be used to look up a section header, and that includes SHN_XINDEX, whose real index this class does not resolve. I deliberately do not try to follow SHN_XINDEX into an SHT_SYMTAB_SHNDX section. That would need knowledge of other sections and of a second table, which is a separate feature. Reporting "XINDEX" is honest and matches what such listings normally print.

Two doc comments need attention because their meaning shifts with the section index. For a common symbol, st_value holds an alignment constraint rather than an address. For an absolute symbol it is not affected by relocation. I note this on St_value so anyone using IsCommon knows what the value then means. St_shndx gets a summary saying that zero and the reserved top range are not real section indices, and pointing to the describing method. The existing comments stay true. Read, the enumerator order and the binding, type and visibility helpers are untouched.

Callers are unaffected. Construction with an index, the file and the section header table still works. Read still positions and fills the same fields. Enumeration still yields the same elements in file order. Every new member is additive and public only where a caller would plausibly use it. The constants and the formatter are private.

One edge case to check is that the unsigned comparison against the int constants behaves correctly at the top end. 0xFFFF is compared as 65535 against the XINDEX constant of 65535 and matches before the range checks. 0xFF00 hits the processor range, because that check comes before the generic reserved fallback, and does not hit the reserved fallback. Another case is that IsUndefined and HasReservedSectionIndex are never both true, since zero is below SHN_LORESERVE. A third is that IsAbsolute and IsCommon each imply HasReservedSectionIndex, which is correct and worth stating in a test.

A test should pin down one symbol per category, built from bytes so St_shndx takes each boundary value: 0, 1, 0xFEFF, 0xFF00, 0xFF1F, 0xFF20, 0xFF3F, 0xFF40, 0xFFF0, 0xFFF1, 0xFFF2, 0xFFF3 and 0xFFFF. The assertions cover the exact strings, "UND", "1", "65279", "PRC[0xFF00]", "PRC[0xFF1F]", "OS[0xFF20]", "OS[0xFF3F]", "RSV[0xFF40]", "RSV[0xFFF0]", "ABS", "COMMON", "RSV[0xFFF3]" and "XINDEX", together with the four predicates for each. Running it for both a 32-bit and a 64-bit layout would also confirm that the field order in Read still places St_shndx correctly, since the new code depends entirely on that value.

@@ -21,11 +21,28 @@
         /// </summary>
         private ELFSectionHeaderTable SymbolSection;
 
+        /// <summary>
+        /// Reserved values of st_shndx; none of them is an index into the section header table.
+        /// </summary>
+        private const int ShnUndef = 0x0000;
+        private const int ShnLoReserve = 0xFF00;
+        private const int ShnLoProc = 0xFF00;
+        private const int ShnHiProc = 0xFF1F;
+        private const int ShnLoOs = 0xFF20;
+        private const int ShnHiOs = 0xFF3F;
+        private const int ShnAbs = 0xFFF1;
+        private const int ShnCommon = 0xFFF2;
+        private const int ShnXIndex = 0xFFFF;
+
         // Index of this symbol in its table
         public int EntryIndex { get; private set; }
 
         public ELFElem32 St_name { get; private set; }
 
+        /// <summary>
+        /// Symbol value; for a common symbol this is the alignment constraint, for an absolute
+        /// symbol it is not affected by relocation.
+        /// </summary>
         public ELFElem64 St_value { get; private set; }
 
         public ELFElem64 St_size { get; private set; }
@@ -34,6 +51,10 @@
 
         public ELFElem8 St_other { get; private set; }
 
+        /// <summary>
+        /// Section the symbol is defined in; zero and the reserved top range do not name a real
+        /// section, see GetSectionIndexAsString.
+        /// </summary>
         public ELFElem16 St_shndx { get; private set; }
 
         public ELFSymbolTableEntry(int index, ELFFile elfFile, ELFSectionHeaderTable symbolSection)
@@ -73,6 +94,38 @@
         }
 
         /// <summary>
+        /// True if the symbol is referenced here but defined elsewhere (SHN_UNDEF).
+        /// </summary>
+        public bool IsUndefined()
+        {
+            return St_shndx.Value == ShnUndef;
+        }
+
+        /// <summary>
+        /// True if the symbol value is absolute and not affected by relocation (SHN_ABS).
+        /// </summary>
+        public bool IsAbsolute()
+        {
+            return St_shndx.Value == ShnAbs;
+        }
+
+        /// <summary>
+        /// True if the symbol is a common block not yet allocated (SHN_COMMON).
+        /// </summary>
+        public bool IsCommon()
+        {
+            return St_shndx.Value == ShnCommon;
+        }
+
+        /// <summary>
+        /// True if st_shndx lies in the reserved range and must not be used as a section header index.
+        /// </summary>
+        public bool HasReservedSectionIndex()
+        {
+            return St_shndx.Value >= ShnLoReserve;
+        }
+
+        /// <summary>
         /// Binding is the high nibble of st_info.
         /// </summary>
         public int GetBindingInfo()
@@ -112,6 +165,44 @@
         }
 
         /// <summary>
+        /// Short names for the special section indices, a tagged hexadecimal value for the
+        /// processor, OS and other reserved ranges, and the decimal index otherwise.
+        /// </summary>
+        public string GetSectionIndexAsString()
+        {
+            int index = (int)St_shndx.Value;
+            if (index == ShnUndef)
+            {
+                return "UND";
+            }
+            if (index == ShnAbs)
+            {
+                return "ABS";
+            }
+            if (index == ShnCommon)
+            {
+                return "COMMON";
+            }
+            if (index == ShnXIndex)
+            {
+                return "XINDEX";
+            }
+            if (index >= ShnLoProc && index <= ShnHiProc)
+            {
+                return FormatReservedIndex("PRC", index);
+            }
+            if (index >= ShnLoOs && index <= ShnHiOs)
+            {
+                return FormatReservedIndex("OS", index);
+            }
+            if (index >= ShnLoReserve)
+            {
+                return FormatReservedIndex("RSV", index);
+            }
+            return index.ToString();
+        }
+
+        /// <summary>
         /// The member's description, or "Unknown" for a value the enum lacks.
         /// </summary>
         private static string GetDescription(Type enumType, int value)
@@ -121,6 +212,14 @@
                 return ((Enum)Enum.ToObject(enumType, value)).ToDescriptionString();
             }
             return "Unknown";
+        }
+
+        /// <summary>
+        /// Formats a reserved section index as a short tag followed by its hexadecimal value.
+        /// </summary>
+        private static string FormatReservedIndex(string tag, int index)
+        {
+            return string.Format("{0}[0x{1:X4}]", tag, index);
         }
 
         /// <summary>
